The experience bars on the result screen go wrong once a level is gained. Exp left over from the starting level is carried into every later level, so the bar is set to a stale amount before it fills, and a level with a lower threshold can be shown as maxed when it is not. A card that levels up into the maxed display also never gets its level-up effect. Each level after the first should start empty and be judged that way, for club and card bars alike, and any card whose level rises should get its effect.

The level walk exists twice, as two overloads of startProgressAnimation. One takes a GameResultCardItem and ends by calling loadFX, and the other drives just a bar and a label. Apart from the effect and where the current level entry is declared, the two bodies do the same thing: set the label, look up the entry, test for a maxed level, set the bar, pause on the first pass, choose the segment's start and end, and wait for the segment to play.

The first weakness is in how the starting exp is used. oldExp belongs to oldLevel and to nothing else. The loop knows this when it builds the animated segment, because oldExp2 becomes 0 for any level other than the first. But the maxed test and the setValue call just above still read oldExp itself on every pass. So within one pass the code holds two different ideas of where the level begins.

Take oldLevel 3, oldExp 40, currentLevel 5 and currentExp 20, with thresholds of 100, 150 and 200 for levels 3, 4 and 5. Today level 3 is right: the bar is set to 40 of 100 and animates to 100. On level 4 the bar is first set to 40 of 150, then animated from 0 to 150. On level 5 it is set to 40 of 200, then animated from 0 to 20. Whether the eye catches the 40 depends on how soon setAnimationValue writes its own first value, which still has to be checked, but the value handed over is wrong either way.

The maxed test is where the stale number can change the outcome. Suppose a card goes from level 4 with 90 exp to level 5 with 10 exp, and level 5 has a threshold of 80. The present test compares 90 with 80, decides the level is full, writes the maxed label and leaves. The right picture is 10 of 80. With thresholds that only rise this does not happen, since an oldExp below the first threshold is below the later ones too, but the animation should not lean on the shape of the table.

The second weakness is the effect. In the card overload, loadFX sits after the loop, and both maxed branches leave with yield break, so they never reach it. If level 5 is the top entry with a threshold of 0, a card going from level 4 to 5 fills level 4, sees the maxed display, and finishes silently. That is arguably the level-up that most deserves the effect, and the existing comment even records the skip.

I could patch both overloads separately, replacing oldExp in two tests and two setValue calls and adding a loadFX call before each early exit. That leaves about fifty duplicated lines that have to be kept in step, and this defect already sits in both copies. Instead I keep one walk, the overload with only the bar and the label, and let the card overload run it and then decide about the effect. Both signatures stay, so the calls that start these animations need no change.

Inside the walk I work out the segment's start once per pass. startExp is oldExp when newLevel equals oldLevel and 0 otherwise, and the maxed test, the setValue call and the animation all read it. The end is just as short: a level below the last one fills to its levelUpExp, and the last one stops at currentExp. That replaces the nested conditions around currentExp2 and oldExp2 with two expressions that give the same pairs.

The loop can also state its bounds. At present it has no condition and breaks when currentLevel is no longer above newLevel, which means the body always runs at least once, even if currentLevel is below oldLevel. A plain loop from oldLevel to currentLevel would do nothing in that odd case. I take the larger of the two levels as lastLevel, so one segment still plays from oldExp to currentExp on the starting level, as it does now.

The maxed test also has a comparison of newLevel with the entry's id. The entry was just found by that very id, so the comparison is always true and I drop it. The two maxed exits themselves stay as they are: a missing entry leaves the label on the last level shown, while a found entry updates the label before the bar is shown full.

With the same first example the new lines give 40 of 100 to 100 on level 3, 0 of 150 to 150 on level 4, and 0 of 200 to 20 on level 5. For the card with 90 exp and a level 5 threshold of 80, the test is now 0 against 80, so the bar animates to 10 of 80. For the top level with a threshold of 0, 0 still reaches 0, so the maxed display still appears there.

One kind of table deserves a check. If the top level carried a small positive threshold merely as a marker, the leftover exp could be what makes it look maxed today, and starting from 0 would show an ordinary bar instead. I think a threshold of 0 or no further entry is the more probable way to mark the top, and both still give the full display. Anyone who knows the level data should confirm it.

For the effect, the card overload waits for the walk and then compares currentLevel with oldLevel. A yield break inside the walk ends only the inner coroutine, so the outer one carries on whichever way the walk finishes. This follows the levels passed in rather than the last entry reached. A starting level that is already full still stops the walk at once, and if the target level is nevertheless higher, the effect now plays there too. Cards whose start and end levels match get no effect, as before.

Timing should stay as it is. A coroutine runs at once up to its first yield, so nesting the walk still sets the starting label immediately. The 0.25 s pause remains tied to the first pass, now written as newLevel being equal to oldLevel, and each segment is still awaited before the next begins. The effect comes after the last segment, perhaps a frame later at most because of the extra coroutine.

A test should pin the values handed to the bar for the 3 to 5 example, above all that levels 4 and 5 are set to 0 first. It should cover the falling threshold, the rise into a top level with a threshold of 0 where loadFX runs exactly once, a rise past the end of the table, and a card that stays on its level and gets no effect. Running the first two through the club overload as well shows that both kinds of bar obey one rule.

@@ -391,27 +391,25 @@
     }
     
     /// <summary>
-    /// Card version of the bar animation. It keeps the last level entry reached and plays the row's
-    /// loadFX when that level is above the starting one. An early exit for a maxed level skips the
-    /// effect.
-    /// </summary>
-    IEnumerator startProgressAnimation<T>(GameResultCardItem cardItem, CCLoadingBar loadingBar, Text lvText, float currentExp,
+    /// Walks a bar and its level label from the old level and exp to the new ones. The club bar
+    /// uses it directly; the card overload below runs it and adds the level-up effect.
+    /// </summary>
+    IEnumerator startProgressAnimation<T>(CCLoadingBar loadingBar, Text lvText, float currentExp,
         float oldExp, int currentLevel, int oldLevel) where T : UpgradeLevel, new() {
 
         lvText.text = "LV" + oldLevel.ToString();
 
         var clubLevels = CCEntityFactory.createBySource<T>();
 
-        T currentEntiyLevel = null;
+        // Never below the starting level, so at least one segment is always walked.
+        var lastLevel = Mathf.Max(oldLevel, currentLevel);
         // Walks one level per pass from oldLevel up to currentLevel, animating one bar segment per
         // level. Example: oldLevel 3, oldExp 40, currentLevel 5, currentExp 20 with a level 3
         // threshold of 100. Level 3 passes (100, 40), level 4 passes (its threshold, 0), level 5
         // passes (20, 0), and the loop ends.
-        for (var index = 0; ; ++index) {
-
-            var newLevel = oldLevel + index;
-
-            currentEntiyLevel = clubLevels.FirstOrDefault(a => a.id == newLevel);
+        for (var newLevel = oldLevel; newLevel <= lastLevel; ++newLevel) {
+
+            var currentEntiyLevel = clubLevels.FirstOrDefault(a => a.id == newLevel);
             // No entry for this level means the table has none higher, so the bar is shown full
             // with a localized label and the coroutine ends.
             if (currentEntiyLevel == null) {
@@ -421,101 +419,48 @@
             }
 
             lvText.text = "LV" + currentEntiyLevel.id;
-            // The same full display is used when the starting exp already reaches this level's
-            // threshold.
-            if (newLevel == currentEntiyLevel.id && oldExp >= currentEntiyLevel.levelUpExp) {
+            // Only the starting level keeps the stored exp; every level after it begins empty.
+            var startExp = newLevel == oldLevel ? oldExp : 0f;
+            // The same full display is used when that exp already reaches this level's threshold,
+            // as it always does on a level whose threshold is 0.
+            if (startExp >= currentEntiyLevel.levelUpExp) {
                 loadingBar.setText(l.localize("已满级"));
                 loadingBar.value = 1;
                 yield break;
             }
 
-            // Snaps the bar to the starting exp before the animated segment.
-            loadingBar.setValue(oldExp, currentEntiyLevel.levelUpExp);
+            // Snaps the bar to this level's starting exp before the animated segment.
+            loadingBar.setValue(startExp, currentEntiyLevel.levelUpExp);
 
             // Only the first segment is preceded by a 0.25 s pause.
-            if (index == 0) {
+            if (newLevel == oldLevel) {
                 yield return new WaitForSeconds(0.25f);
             }
 
-            var currentExp2 = currentExp;
-            var oldExp2 = oldExp;
-            // Levels passed through fill to their threshold. Every level after the first starts
-            // from 0; only the first keeps oldExp.
-            if (newLevel < currentLevel) {
-                currentExp2 = currentEntiyLevel.levelUpExp;
-                if (newLevel != oldLevel) {
-                    oldExp2 = 0;
-                }
-            } else if (newLevel != oldLevel) {
-                oldExp2 = 0;
-            }
+            // Levels passed through fill to their threshold; the last one stops at the new exp.
+            var endExp = newLevel < lastLevel ? currentEntiyLevel.levelUpExp : currentExp;
             // Awaited so the segments play strictly one after another.
-            yield return StartCoroutine(loadingBar.setAnimationValue(currentExp2, oldExp2,
+            yield return StartCoroutine(loadingBar.setAnimationValue(endExp, startExp,
                 currentEntiyLevel.levelUpExp));
-
-            // Stops after the target level's segment has played.
-            if (currentLevel <= newLevel) {
-                break;
-            }
-        }
-        // A card going from level 3 to 5 ends on entry 5, so loadFX plays; a card that stays at 3
-        // does not.
-        if (currentEntiyLevel.id > oldLevel) {
+        }
+    }
+
+    /// <summary>
+    /// Card version of the bar animation. It waits for the walk above, then plays the row's loadFX
+    /// when the card's level rose, even if the walk ended early on a maxed level.
+    /// </summary>
+    IEnumerator startProgressAnimation<T>(GameResultCardItem cardItem, CCLoadingBar loadingBar, Text lvText, float currentExp,
+        float oldExp, int currentLevel, int oldLevel) where T : UpgradeLevel, new() {
+
+        yield return StartCoroutine(
+            startProgressAnimation<T>(
+                loadingBar, lvText,
+                currentExp, oldExp,
+                currentLevel, oldLevel));
+
+        // A card going from level 3 to 5 plays loadFX; a card that stays at 3 does not.
+        if (currentLevel > oldLevel) {
             cardItem.loadFX();
-        }
-    }
-
-    /// <summary>
-    /// Same level-by-level walk as the card overload, without keeping the final level or playing an
-    /// effect; used for the club bar.
-    /// </summary>
-    IEnumerator startProgressAnimation<T>(CCLoadingBar loadingBar, Text lvText, float currentExp,
-        float oldExp, int currentLevel, int oldLevel) where T : UpgradeLevel, new() {
-
-        lvText.text = "LV" + oldLevel.ToString();
-
-        var clubLevels = CCEntityFactory.createBySource<T>();
-
-        for (var index = 0; ; ++index) {
-
-            var newLevel = oldLevel + index;
-
-            var currentEntiyLevel = clubLevels.FirstOrDefault(a => a.id == newLevel);
-            if (currentEntiyLevel == null) {
-                loadingBar.setText(l.localize("已满级"));
-                loadingBar.value = 1;
-                yield break;
-            }
-
-            lvText.text = "LV" + currentEntiyLevel.id;
-            if (newLevel == currentEntiyLevel.id && oldExp >= currentEntiyLevel.levelUpExp) {
-                loadingBar.setText(l.localize("已满级"));
-                loadingBar.value = 1;
-                yield break;
-            }
-
-            loadingBar.setValue(oldExp, currentEntiyLevel.levelUpExp);
-
-            if (index == 0) {
-                yield return new WaitForSeconds(0.25f);
-            }
-
-            var currentExp2 = currentExp;
-            var oldExp2 = oldExp;
-            if (newLevel < currentLevel) {
-                currentExp2 = currentEntiyLevel.levelUpExp;
-                if (newLevel != oldLevel) {
-                    oldExp2 = 0;
-                }
-            } else if (newLevel != oldLevel) {
-                oldExp2 = 0;
-            }
-            yield return StartCoroutine(loadingBar.setAnimationValue(currentExp2, oldExp2,
-                currentEntiyLevel.levelUpExp));
-
-            if (currentLevel <= newLevel) {
-                break;
-            }
         }
     }
 
